When loading the score types fails, the page is left in a state that says nothing. There is no list, and IsNotFound is still false, so the user sees a blank screen. Refreshing does not help either: setting IsRefreshing to true starts no load, and the flag then stays true because only a newly assigned list clears it.

A refresh should fetch the score types again and always end, whether or not the fetch succeeds. After a failed load, IsNotFound should be true if there is no list to show, and a list that is already loaded should stay in place.

Initialize is the place where the service gets asked for score types, and it does everything inside one try block whose catch is empty. When GetCalculateScoreModels(1) throws, control jumps past the assignment of CalculateScoreModels and lands in that empty catch. The page still opens, which is right, but no property changes to tell the view that the load is over and brought nothing.

The cause is that the result flags hang entirely on the collection setter. That setter computes IsNotFound and puts IsRefreshing back to false, so both are only ever settled when a list arrives. A failure never reaches it. With a first load that throws, the present code ends with CalculateScoreModels null, IsNotFound false and IsRefreshing false, which is exactly how things look before any load has begun.

The refresh side has the same root. IsRefreshing has a public setter that stores the value and raises the notification, and that is all it does. If the view sets it to true, nothing asks the service for anything, so no list is assigned, so nothing sets it back to false. The page probably binds this property to a list control's refresh indicator, in which case pulling down would give a spinner that never stops.

I want a single load routine that both Initialize and a refresh go through, and that settles the flags on every way out. So I move the service call and the assignment into LoadScoreTypes. The success path stays what it is now: the same argument, the same new ObservableCollection, and the assignment through the property. The catch recalculates IsNotFound, and a finally block sets IsRefreshing to false.

To start a reload I let the IsRefreshing setter call LoadScoreTypes when the new value is true. The obvious alternative is a separate refresh command, but the page would have to bind to it before it did any good, and anything that already sets the property would still get stuck. Tying the work to the property that announces it means true cannot be set without a load behind it.

The setter cannot await, so it discards the returned task. That is acceptable here because LoadScoreTypes catches what the service call and the building of the collection throw, so an ordinary failure does not vanish into an unobserved task. The value check at the top of the setter already returns when nothing changes, so setting true twice in a row starts one load, and the false written at the end of a load starts none.

Overlapping loads need a rule, because a refresh can arrive while the first load is still waiting for the service. I keep an _isLoading flag, and a second call returns at once. The refresh indicator is not stranded by that, since the load already running sets IsRefreshing to false when it finishes. In the finally block I clear _isLoading before IsRefreshing, so that anything reacting to the end of a failed refresh can begin a new one straight away.

There is a small window during the 100 millisecond delay in Initialize, when no load is marked as running yet. A refresh in that moment starts its own load. Initialize then either finds it in progress and returns, or finds it finished and loads once more. The second case costs one extra service call and ends with a fresh list, so I do not think it deserves more state.

For a failed load I have to decide what IsNotFound means. The existing rule is that a null or empty list counts as not found, and I apply that same rule to whatever list is held after the failure. The view model could expose a separate error property, but the page would have to learn to show it, whereas IsNotFound is already there for the case of nothing to display. The rule moves into UpdateIsNotFound, so the setter and the catch cannot drift apart.

Take a first load that throws. Today the three values end as null, false and false. With the new code the catch sees a null list and sets IsNotFound to true, while IsRefreshing is false. If the user then refreshes and the service returns three items, the setter stores them, IsNotFound goes back to false and IsRefreshing ends as false. Under the present code that same refresh leaves IsRefreshing at true, with no call made.

Now take a page that already holds three items, where a refresh fails. Today the failure cannot even occur, because no request goes out and the flag just stays true. With the new code the request throws, the three items remain since the assignment is never reached, UpdateIsNotFound finds a non-empty list and leaves IsNotFound false, and IsRefreshing returns to false. Clearing the list instead would punish the user for a passing network problem, so I keep it.

A null result from the service follows the failure path, because the ObservableCollection constructor throws on a null source. At present that is another route to the blank page; afterwards it gives IsNotFound true when no list is held. A service that answers synchronously is also worth a thought: the load then completes inside the IsRefreshing setter, and the notifications for true and then false are raised in that order before the setter returns. How the bound control takes that should be checked on a device.

Initialize keeps the base call and the delay, now outside any try block. The base implementation probably does no work that can fail, and a delay without a cancellation token has no ordinary way to throw, so only the load itself needs protecting. The left menu opens this view model through a plain navigation call with no parameter, and that keeps working as before. Public member names and types do not change, so the page that is typed to this view model compiles untouched. The comments that describe the swallowed exception and the single load at startup do have to change with the behaviour.

Tests should use a fake service whose answer can be held back or made to throw. They should pin down that a failing first load ends with IsNotFound true, that setting IsRefreshing to true calls the service again and ends with false on both success and failure, that a failed refresh keeps the same collection instance, and that a refresh during a pending load makes no second call. One more should confirm that an empty result still gives IsNotFound true.

@@ -1,9 +1,10 @@
 /*
- * Loads the list of score types from the calculate-score service when the view model initializes
- * and exposes it as an observable collection. Setting CalculateScoreModel to a non-null item runs
- * the select command with that item, which navigates to CalculateViewModel, and then clears the
- * selection back to null. Assigning the collection recalculates IsNotFound and turns IsRefreshing
- * off.
+ * Loads the list of score types from the calculate-score service when the view model initializes,
+ * and again when IsRefreshing is set to true, and exposes it as an observable collection. Setting
+ * CalculateScoreModel to a non-null item runs the select command with that item, which navigates
+ * to CalculateViewModel, and then clears the selection back to null. Assigning the collection
+ * recalculates IsNotFound and turns IsRefreshing off. A failed load does the same, but keeps the
+ * collection that was there before.
  */
 using CalreRel.Core.Models.CalculateScore;
 using CalreRel.Core.Services.Interfaces;
@@ -25,6 +26,7 @@
 
         private bool _isRefreshing;
         private bool _isNotFound;
+        private bool _isLoading;
         private CalculateScoreModel _calculateScoreModel;
         private ObservableCollection<CalculateScoreModel> _calculateScoreModels;
 
@@ -34,17 +36,33 @@
             _calculateScoreService = calculateScoreService;
         }
         /// <summary>
-        /// Any exception during loading is caught here, so CalculateScoreModels stays unset and
-        /// IsNotFound keeps its default of false.
+        /// Runs the first load after a short delay. LoadScoreTypes handles a failed load itself,
+        /// so the page still opens when the service call fails.
         /// </summary>
         public override async Task Initialize()
         {
+            await base.Initialize();
+
+            await Task.Delay(100);
+
+            await LoadScoreTypes();
+        }
+
+        /// <summary>
+        /// Fetches the score types and replaces the list. Any exception during loading is caught
+        /// here: the list from an earlier load is kept, and IsNotFound is set to true if there is
+        /// none. IsRefreshing is false once the load has ended, whatever the outcome.
+        /// </summary>
+        private async Task LoadScoreTypes()
+        {
+            // A refresh requested during a load shares that load, which also ends the refresh.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+
             try
             {
-                await base.Initialize();
-
-                await Task.Delay(100);
-
                 var measureModels = await _calculateScoreService.GetCalculateScoreModels(1);
                 // Assigning through the property rather than the field raises change notification
                 // and updates IsNotFound and IsRefreshing.
@@ -52,6 +70,13 @@
             }
             catch (Exception)
             {
+                UpdateIsNotFound();
+            }
+            finally
+            {
+                // Cleared first, so that a new refresh can start as soon as this one is over.
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
@@ -59,6 +84,10 @@
 
         #region Ekranı öğelerin durumu.
 
+        /// <summary>
+        /// Setting this to true loads the score types again. It goes back to false when the load
+        /// ends, also when the load fails.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -68,6 +97,10 @@
                     return;
 
                 SetProperty(ref _isRefreshing, value);
+
+                // The setter cannot await the load; LoadScoreTypes catches its own exceptions.
+                if (value)
+                    _ = LoadScoreTypes();
             }
         }
 
@@ -81,6 +114,13 @@
 
                 SetProperty(ref _isNotFound, value);
             }
+        }
+
+        private void UpdateIsNotFound()
+        {
+            // A null or an empty list both count as not found. For example, a service result
+            // with zero items sets IsNotFound to true, and so does a first load that fails.
+            IsNotFound = _calculateScoreModels == null || !_calculateScoreModels.Any();
         }
         #endregion
 
@@ -135,9 +175,7 @@
 
                 SetProperty(ref _calculateScoreModels, value);
 
-                // A null or an empty list both count as not found. For example, a service result
-                // with zero items sets IsNotFound to true.
-                IsNotFound = value == null || !value.Any();
+                UpdateIsNotFound();
                 IsRefreshing = false;
             }
         }
